Steering a piece across lanes with the keyboard is tedious. Up and down only react to the moment a key goes down, so crossing from the middle lane to the top or bottom needs about ten separate taps while the piece sits waiting to be slammed. Holding the key should keep stepping the piece: one step on the press, then after a short pause a steady stream of steps until the key is released, the piece is slammed, or the lane edge is reached. Designers should be able to turn this off and tune the pause and the rate.

Lane changes today happen in the controllable branch of Update, which calls MoveBlockUp on Input.GetKeyDown("up") and MoveBlockDown on Input.GetKeyDown("down"). GetKeyDown is true on exactly one frame per press, so a held key produces one step and nothing more. Each step changes _fixedY by one, and Update rewrites y to _fixedY every frame. The allowed range is wide: MoveBlockUp steps while _fixedY is at most 10, MoveBlockDown while it is at least -10. A piece near the centre of the lane band needs many presses to reach either edge.

What I want is ordinary key auto-repeat, but driven by game time and limited to this piece. On the press frame nothing changes: the piece moves once, with the same action or invalid sound as now. If the key is still down after a delay, the piece steps again, and again every interval after that, until the key comes up. Repeats go through MoveBlockUp and MoveBlockDown, so the slamming guard, the bounds and the action sound all stay in one place.

I considered relying on the operating system's key repeat. Unity's GetKeyDown does not report those repeats, and the timing would vary from machine to machine. I also considered switching to Input.GetKey with a per-frame cooldown and no first delay. That makes a quick tap move the piece two lanes whenever the frame rate is high or the cooldown short, and precise placement matters more than speed here. So the design is a press followed by a delay, then a steady interval.

The option lives as three public instance fields next to the other tuning state: a bool that turns repeating on, the delay before the first repeat, and the interval between repeats. I am defaulting them to on, 0.25 s and 0.1 s. Holding a key is exactly the case this feature exists to change, and a tap shorter than the delay behaves as it does today. Two private fields hold the state: the direction being held (1, -1 or 0) and the Time.time at which the next repeat is due. I use Time.time rather than summing deltaTime, so a repeat is simply "is it time yet", and pausing with timeScale 0 also freezes the repeat.

The bounds are written twice today, as literals in MoveBlockUp and MoveBlockDown. The repeat logic needs to ask the same question before stepping. Otherwise a held key at the edge would call MoveBlockUp every interval and fire the invalid sound over and over. Rather than copy 10f and -10f a third time, I am pulling the test into a small private CanMoveLane(direction) that keeps the comparisons exactly as written: `<= 10f` going up, `>= -10f` going down. MoveBlockUp and MoveBlockDown call it with 1 and -1. Their behaviour is identical: a piece at 10 still reaches 11, a piece at -10 still reaches -11. The comment about checking the bound before stepping moves onto the helper, because that is now where the comparison lives.

In Update the up/down block becomes a three-way choice. A fresh press of up moves up and starts a repeat in direction 1. A fresh press of down moves down and starts a repeat in direction -1. Otherwise the pending repeat is advanced. Starting a repeat records the direction and sets the due time to now plus the delay. If the option is off or the piece is slamming, it records nothing. Pressing down while up is still held therefore switches the repeat to down, because the newest press wins. The repeat is also never advanced on a press frame, so a press can never cause two steps in the same frame.

Advancing the repeat first checks that the remembered key is still held, using Input.GetKey with the same "up" and "down" strings the file already uses. It also checks that the option is still on and that the piece is not slamming. If any of these fail, the repeat is dropped, and only a fresh press starts it again. So after releasing down while up is still held, up does not resume on its own. I prefer that to guessing intent. Next the due time is checked. Then, if CanMoveLane says the edge has been reached, the repeat ends silently. Otherwise the next due time is set and MoveBlockUp or MoveBlockDown runs.

A worked case: a piece placed at _fixedY = 1 with up pressed at time t and held for about 0.55 s. Today it ends at 2. With the new lines it goes to 2 on the press, then to 3 at about t+0.25, 4 at about t+0.35, 5 at about t+0.45 and 6 at about t+0.55. Each step lands on the first frame at or after its due time, so exact frames vary slightly. Because the next due time is set from the frame a step actually happens, small frame jitter delays later steps a little rather than bunching them up. There is at most one step per frame even after a long frame.

The edge case: a piece already at _fixedY = 11 with up held. Today the press plays the invalid sound once and nothing else happens. With the new lines the press still plays it once and starts a repeat. When the delay passes, CanMoveLane(1) is false because 11 is not at most 10, so the repeat ends without a sound. A piece that reaches the edge during a repeat, for example from 9 to 10 to 11, stops the same quiet way. I do not want a held key at the wall to keep buzzing.

Slamming interacts in two ways. MoveBlockUp and MoveBlockDown already return early when slamming is set, so a repeat that fired during a slam would do nothing. Still, I end the repeat as soon as slamming is seen, so it cannot come back after a collision clears slamming. After a collision, controllable is false and the input branch of Update does not run at all, so a stale held direction cannot act on a landed piece.

The held direction must not survive into a piece's next life. ResetBlock already clears the per-use flags before the pool hands the piece out again, so I reset the held direction there too. InitialiseActiveBlock only grants control after its 0.05 s wait, and a key held across a spawn never produces a GetKeyDown for the new piece. So a new piece never inherits motion from the old one. The player has to press again, which seems right after a slam.

Other callers are untouched. Touch and gesture input call MoveBlockUp, MoveBlockDown, SlamBlock and RotateBlock directly. Those public methods keep their signatures and behaviour, and direct calls never start a repeat, so repeating is keyboard only. The field doc comment says so in terms of this class, without assuming how other input scripts work. The file header describes what Update does with the arrow keys, so it gets one sentence about holding up or down. Left for slam and right for rotate stay one action per press. Repeating a rotate by holding would spin the piece uncontrollably, and repeating a slam makes no sense.

A negative or zero interval simply means one step per frame once the delay has passed. That is a designer's choice and harmless, since the bounds still stop it, so I am not clamping the value.

Tests should pin down the following. A single press with the key released before the delay moves exactly one lane. A hold past the delay steps once at the delay and once per interval after that. A hold at 11 or -11 plays one invalid sound and no more. Setting the option off restores press-only behaviour. Slamming or ResetBlock ends a repeat. The bounds are unchanged: from 10 up reaches 11 and no further, from -10 down reaches -11 and no further.

@@ -1,7 +1,8 @@
 /*
  * Moves one tetromino-style piece through a sideways lane game. Update adds the shared static
  * velocity to x and pins y to _fixedY each frame. While the piece is controllable it reads arrow
- * keys to change lane, rotate or slam. InitialiseActiveBlock places a piece and, after a short
+ * keys to change lane, rotate or slam; holding up or down keeps stepping lanes after a short
+ * delay when laneRepeatEnabled is set. InitialiseActiveBlock places a piece and, after a short
  * ease-in, marks it controllable and in use. The first collision ends control and asks
  * BlockManager to spawn the next piece, and ResetBlock clears the flags and colliders before the
  * piece is reused.
@@ -36,6 +37,17 @@
     public bool inFailZone = false;
     public int usedCount = 0;
     public GameObject[] colliders;
+    /// <summary>
+    /// When set, holding up or down on the keyboard keeps stepping lanes: the first repeat comes
+    /// laneRepeatDelay seconds after the press, then one step every laneRepeatInterval seconds.
+    /// Calls to MoveBlockUp and MoveBlockDown from elsewhere do not start a repeat.
+    /// </summary>
+    public bool laneRepeatEnabled = true;
+    public float laneRepeatDelay = 0.25f;
+    public float laneRepeatInterval = 0.1f;
+    // 1 while up repeats, -1 while down repeats, 0 when nothing repeats.
+    private int _heldLaneDirection = 0;
+    private float _nextLaneRepeatTime = 0f;
 
     /// <summary>
     /// A block not in use starts disabled, so its Update does not run.
@@ -122,13 +134,21 @@
 	                }
                 }
 
+				// A fresh press moves at once and starts a repeat; on other frames a held key may
+				// step again once its repeat is due.
 				if(Input.GetKeyDown("up"))
 				{
 					MoveBlockUp();
+					BeginLaneRepeat(1);
 				}
 				else if(Input.GetKeyDown("down"))
 				{
 					MoveBlockDown();
+					BeginLaneRepeat(-1);
+				}
+				else
+				{
+					UpdateLaneRepeat();
 				}
 				
 				if(Input.GetKeyDown("left"))
@@ -161,9 +181,7 @@
     {
         if(slamming) return;
 
-        // The bound is checked before stepping, so a piece at 10 can still reach 11. MoveBlockDown
-        // mirrors this, down to -11.
-        if(_fixedY <= 10f)
+        if(CanMoveLane(1))
         {
 	        _fixedY++;
 	        BlockManager.Instance.PlayActionSound();
@@ -178,7 +196,7 @@
     {
         if(slamming) return;
 
-        if(_fixedY >= -10f)
+        if(CanMoveLane(-1))
         {
 	        _fixedY--;
 	        BlockManager.Instance.PlayActionSound();
@@ -186,6 +204,69 @@
         else
 		{
 	        BlockManager.Instance.PlayInvalidSound();
+        }
+    }
+
+    /// <summary>
+    /// Whether one step in direction (1 up, -1 down) is allowed. The bound is checked before
+    /// stepping, so a piece at 10 can still reach 11, and one at -10 can still reach -11.
+    /// </summary>
+    private bool CanMoveLane (int direction)
+    {
+        if(direction > 0)
+        {
+	        return _fixedY <= 10f;
+        }
+
+        return _fixedY >= -10f;
+    }
+
+    /// <summary>
+    /// Called on the frame up or down is first pressed. The first repeat waits laneRepeatDelay.
+    /// </summary>
+    private void BeginLaneRepeat (int direction)
+    {
+        if(!laneRepeatEnabled || slamming)
+        {
+	        _heldLaneDirection = 0;
+	        return;
+        }
+
+        _heldLaneDirection = direction;
+        _nextLaneRepeatTime = Time.time + laneRepeatDelay;
+    }
+
+    private void UpdateLaneRepeat ()
+    {
+        if(_heldLaneDirection == 0) return;
+
+        // Releasing the key, slamming or turning the option off ends the repeat; only a fresh
+        // press starts it again.
+        string key = _heldLaneDirection > 0 ? "up" : "down";
+        if(!laneRepeatEnabled || slamming || !Input.GetKey(key))
+        {
+	        _heldLaneDirection = 0;
+	        return;
+        }
+
+        if(Time.time < _nextLaneRepeatTime) return;
+
+        // At the edge the repeat stops silently, so only the press itself plays the invalid sound.
+        if(!CanMoveLane(_heldLaneDirection))
+        {
+	        _heldLaneDirection = 0;
+	        return;
+        }
+
+        _nextLaneRepeatTime = Time.time + laneRepeatInterval;
+
+        if(_heldLaneDirection > 0)
+        {
+	        MoveBlockUp();
+        }
+        else
+        {
+	        MoveBlockDown();
         }
     }
 
@@ -294,6 +375,7 @@
         _rigidbody.isKinematic = false;
         _rigidbody.velocity = Vector2.zero;
         slamming = false;
+        _heldLaneDirection = 0;
     }
 
     public IEnumerator InitialiseActiveBlock ()
